When trend data is saved to the instance dataset, the reply says the save succeeded as soon as the write responses carry no error info. Nobody checks that the dataset actually holds the value afterwards, so a dropped, truncated or altered value is still reported as saved, and the user only finds out when the trend is loaded later. The save should count as successful only if the stored value reads back identical to what was sent. A failed, empty or differing read-back must be reported as not successful. Plain reads and writes must keep behaving as they do.

SaveToDataset creates a TrendDataDatasetAccess, calls Write and hands the result on. The comment beside that call states the rule: true means every response is free of error info, and that value becomes IsSuccessed. So the handler reports what the responses said about the transaction. It says nothing about what the dataset holds once the call is over, and for a request whose whole purpose is to store something, that is the more useful answer.

The gap is in what absence of an error can prove. A response list that is clean, or that has nothing in it to complain about, satisfies the rule equally well whether the bytes arrived whole, arrived short or were never kept. The person saving the trend gets a positive reply in all three cases, and the loss only shows when something tries to load the data. At that point the source object may well be gone, so the earlier reply is the one worth getting right.

The means to check already exist. The access class can create read requests as well as write requests, and TrendDataFromDatasetReuqestHandler uses the same class to read trend data back. What is missing is a step that joins the two: write, then read, then compare. I want that as a separate operation on the dataset access, with the handler choosing it, so that whoever calls plain Write keeps its present meaning and cost.

The first design question is what to compare. Read returns a deserialized TrendData, and comparing two of those would need an equality that I cannot assume the type has. Serializing the object that was read and comparing that with the first serialization is tempting but fragile, since an object graph that has gone through a round trip is not guaranteed to serialize to identical bytes. Comparing the raw binary value with the one placed in the write request avoids both problems.

That means the access has to remember what it sent. CreateWriteRequests already builds a BinaryByteArrayValue from the serialized object and puts it in the request, so I keep that same value in a field and assign it to the request from there. Serializing a second time just for the comparison would cost more and would again rely on two runs giving the same bytes. The request itself carries the same content as before, so the stored format does not move.

It also means I need the raw read responses, while Read goes straight on to ParseReadResponse. I split the request-and-check half of Read into a protected method on the base that returns the responses, and let Read call it and parse. The flags are still reset first and still set from CheckResponseErrorInfo. On an error the new method returns an empty list without casting anything to ReadResponseInfo, because today that cast only happens in the error-free branch. Read then still returns default(T) in that case.

I considered putting the verifying write on BaseDataAccess so that every subclass gets it. TrendDataDeviceAccess and VFResultDatasetAccess derive from the same base, and a new abstract hook would stop them compiling, while a default comparison would have to guess how their values look. Reading back from a device probably also has a different cost and meaning than reading a dataset. The check belongs to the trend data in the dataset, so it stays in TrendDataDatasetAccess, and the base only gains the shared read step.

Take a trend that serializes to the three bytes 1, 2, 3. If the write responses are clean and the dataset returns 1, 2, 3, the present code gives true and the new code gives true as well. If the dataset returns only 1, 2, the present code still gives true, because nothing looks. The new code compares the two sequences, finds them unequal, sets hasError and returns false, and the handler assigns that false to the variable behind IsSuccessed.

Several quieter cases need a definite answer. If the write itself reports an error, there is nothing to verify, so the method returns false without reading and the flags stay as the write left them. If the read-back reports an error, hasError and hasCommunicationError describe that read. If the read succeeds but yields no response, a value of another type, or a binary value without content, that is a mismatch. I test for those explicitly so that they do not surface as a NullReferenceException.

An exception thrown while reading back needs no new handling. The call sits inside the try block in SaveToDataset, so control goes to the catch that already follows it, and the assignment never completes. I also set hasError on a mismatch instead of only returning false, so that HasError on the access agrees with the returned value. A caller who checks the property after the call should not see a clean state next to a failed save.

The cost is one additional blocking read per save request. For a single item in the instance dataset I consider that acceptable, given that saving a trend is probably an occasional action. What still has to be checked is that the dataset serves a value written moments earlier through the same access object; if a host delayed that, the save would now be reported as failed. The comment above the call and the file header both describe the old rule, so they have to state the new one.

Tests should use a fake instance data access and pin down the reply for an identical value, a shortened value, one changed byte of equal length, an empty response list and a read response with error info; only the first may give success. One further test should have the write fail and assert that no read is issued. For plain Read, a clean response should still produce the parsed object, and an error response should still produce null with HasError set, since its body is being rearranged.

@@ -1,6 +1,7 @@
 /*
  * Stores a trend-data object from a TrendDataToDataset request in the instance dataset and reports
- * whether the write succeeded; other request types go to the successor, or raise
+ * whether the write succeeded and the stored value reads back unchanged; other request types go to
+ * the successor, or raise
  * FdtOperationFailedException when there is none. The handler builds a TrendDataDatasetAccess over
  * the adaptor's instance data access. Its base class BaseDataAccess runs a blocking write: the
  * subclass turns the object into request entries, and the base sends them and judges the responses
@@ -60,9 +61,10 @@
                 // between requests. A null instance data access makes the constructor throw, and
                 // the catch below logs that.
                 var dataAccess = new TrendDataDatasetAccess(Adaptor.InstanceDataAccess);
-                // Write returns true when every response is free of error info, so a true value
-                // here means the write succeeded, and that value becomes IsSuccessed.
-                hasError = dataAccess.Write(trendData);
+                // WriteAndVerify returns true when the write and the read-back are free of error
+                // info and the dataset holds exactly the bytes that were sent, so a true value
+                // here means the data is stored, and that value becomes IsSuccessed.
+                hasError = dataAccess.WriteAndVerify(trendData);
                 
             }
             catch (Exception ex)
@@ -138,6 +140,24 @@
         /// <returns>The data.</returns>
         public T Read()
         {
+            var responses = ExecuteRead();
+
+            if (!this.hasError)
+            {
+                // Parsing runs only when all responses were error-free. Otherwise default(T), null
+                // for a reference type, is returned, and callers must check HasError.
+                return ParseReadResponse(responses);
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Sends the read requests and records the outcome in the two flags.
+        /// </summary>
+        /// <returns>The unparsed responses; an empty list if any response has error info.</returns>
+        protected List<ReadResponseInfo> ExecuteRead()
+        {
             this.hasError = false;
             this.hasCommunicationError = false;
 
@@ -148,14 +168,12 @@
 
             this.hasError = !ResponseExtentsions.CheckResponseErrorInfo(responses.Cast<TransactionResponseInfo>().ToList(), out this.hasCommunicationError);
 
-            if (!this.hasError)
-            {
-                // Parsing runs only when all responses were error-free. Otherwise default(T), null
-                // for a reference type, is returned, and callers must check HasError.
-                return ParseReadResponse(responses.Cast<ReadResponseInfo>().ToList());
-            }
-
-            return default(T);
+            if (this.hasError)
+            {
+                return new List<ReadResponseInfo>();
+            }
+
+            return responses.Cast<ReadResponseInfo>().ToList();
         }
 
         protected abstract List<ReadRequestInfo> CreateReadRequests();
@@ -169,6 +187,9 @@
     {
         private IInstanceDataAccess instanceDataAccess;
 
+        // The value of the latest write request, kept so that WriteAndVerify can compare it.
+        private BinaryByteArrayValue writtenValue;
+
         public override IDataAccess DataAccess
         {
             get { return this.instanceDataAccess;}
@@ -182,6 +203,43 @@
             }
 
             this.instanceDataAccess = access;
+        }
+
+        /// <summary>
+        /// Write the specified data and read it back to confirm that the dataset holds it.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>true if the stored value equals the written one; otherwise false.</returns>
+        public bool WriteAndVerify(TrendData data)
+        {
+            if (!this.Write(data))
+            {
+                return false;
+            }
+
+            var responses = this.ExecuteRead();
+
+            if (!this.hasError)
+            {
+                this.hasError = !this.HoldsWrittenValue(responses);
+            }
+
+            return !this.hasError;
+        }
+
+        private bool HoldsWrittenValue(List<ReadResponseInfo> responses)
+        {
+            // The raw bytes are compared, because an object that was read back need not
+            // serialize to the same bytes again.
+            var response = responses.FirstOrDefault();
+            var storedValue = response == null ? null : response.DataValue as BinaryByteArrayValue;
+
+            if (storedValue == null || storedValue.Value == null)
+            {
+                return false;
+            }
+
+            return storedValue.Value.SequenceEqual(this.writtenValue.Value);
         }
 
         protected override List<ReadRequestInfo> CreateReadRequests()
@@ -201,9 +259,10 @@
             var writeRequestId = Guid.NewGuid();
             // The object is serialized to bytes and sent as a single binary value.
             var inputData = Welbetor.IA.Rcct.Common.Utilities.SerializationHelper.SericalizeObject(data);
+            this.writtenValue = new BinaryByteArrayValue(inputData);
             var request = new WriteRequestInfo(writeRequestId, new  Parameter(Welbetor.IA.Rcct.Common.DataTypes.Verification.VerificationConstants.TrendData_SymbolId,string.Empty))
             {
-                Value = new BinaryByteArrayValue(inputData)
+                Value = this.writtenValue
             };
             return new List<WriteRequestInfo>(){request};
         }
